The booking screen tests only ever work with a single order, always for the customer Lee. A search that lists every order as soon as one matches, a mail sent to the wrong customer, or a save or invoice reversal that touches someone else's order would all go unnoticed. Please cover the screen with two customers' orders side by side: searching, adding a new order, mailing the opened order's contact, changing a quantity and reversing an invoice. Each must affect only the order concerned. Existing checks stay, and tests that already build Lee's voucher order on screen keep working as they are.

The gap is about isolation between orders. The order form and the search act on one order out of many, but the data these tests set up leaves nothing for an action to hit by mistake. With only Lee's order present, "the right order" and "any order" are the same thing, so an assertion that Lee is shown or that Lee's shirt has quantity 3 cannot tell a correct screen from a careless one.

The cause sits in the setup. NewMoneyVoucherOrder types the literals "Lee" and "100", ShirtOrder submits an order with LastName "Lee" and EMail "lee@example.com", and the override mail test spells out a similar voucher order inline. Calling ShirtOrder twice today gives two orders that differ in their identifiers but carry the same name and the same address. Neither a search by address nor a look at the rendered text could separate them.

So the helpers need to say whose order they build. I give NewMoneyVoucherOrder a last name and a price, and ShirtOrder a last name, each as an optional parameter whose default is today's literal. NewMoneyVoucherOrder(Render) still types Lee and 100, while NewMoneyVoucherOrder(Render, "Novak", "80") types the other customer and a different amount. The statistic tests call the helper with only the render function, and that call compiles and behaves as it does now.

An alternative is to leave the helpers alone and write out a second SubmitOrder in each new test. That repeats a long contact expression several times, and the part that matters, the differing name and address, gets lost in it. A small OrderInfoFor that derives the address from the last name keeps the two in step: "Lee" gives lee@example.com, exactly the value written out now, and "Novak" gives novak@example.com.

The inline voucher order in the override test becomes SubmitVoucherOrder(store). It sends the same kind of command with the same item text, the same amount of 100 and the same contact, so that test keeps its meaning and its assertion on desk@example.com stays untouched. Having the helper lets the new tests place a second customer's order with one short line.

The search case is the plainest. With Lee and Novak both in the store, "lee@" has to show Lee and hide Novak, and "novak@" has to do the reverse. A search that shows the whole list once anything matches satisfies a check that only asks for Lee, but fails the check that Novak is absent. Asking in both directions also catches a search that always returns the first or the last order. The unrelated text "nobody" must then hide both.

I search by the start of the address and not by a shared piece such as the domain. Whether a fragment from the middle of an address matches is a separate question about the search, and probably one to settle on its own. The two prefixes are enough to show that the filter selects rather than merely switches the list on.

For a new order beside an existing one, Lee's voucher of 100 is submitted first and Novak's voucher of 80 is then made on the screen. The different amounts carry the test: after saving there must be two orders, with 100 under Lee and 80 under Novak. If the form wrote into the existing order, either the count or one of the amounts would be wrong. With equal amounts, part of that mistake could hide.

The mail case opens Novak's order while Lee's is also stored, leaves the override field empty and sends. I expect the recipient to be the order's own contact, which is probably what an empty override means, since the field only replaces an address when something is typed into it. The test requires novak@example.com as the recipient and also requires that lee@example.com is not one in the captured traffic.

For the quantity change, the existing assertions look only at the order that was edited. The new test builds Lee's and Novak's shirt orders, changes Lee's from 2 to 3 and saves. Lee's item must read 3, while Novak's item and the single line of Novak's latest invoice must still read 2. The list of Novak's invoices must be just one ordinary invoice, so a needless reversal and reissue that ended at the same quantity would also be caught.

The reversal test does the same for the history panel. After "Reverse invoice" on Lee's form, Lee's invoices should read as an original followed by a reversion, [false, true], and Novak's as [false]. I stop there and do not make a new invoice, because the existing test already covers the full sequence ending in [false, true, false]. This one only needs to show which order the reversal belongs to. That the button takes effect at once, without a save, is probably so, as the existing sequence can go straight on to the next invoice.

ShirtOrder assigns the static invoice number provider on every call, and calling it twice just assigns the same instance again. Two invoices then draw numbers one after the other, which is probably ordinary use for that provider. I see no reason to move the assignment elsewhere for this.

The comments need care too. The one in NewMoneyVoucherOrder says it fills a price of 100, and its summary names Lee as the customer, both of which become defaults instead of facts. The summary of ShirtOrder and the opening description of the helpers also have to mention the customer, so a reader knows that Lee is who you get when nobody is named.

None of this relaxes an existing check. What the new cases pin down is the negative half of each action: who is not shown, who is not mailed and whose items and invoices stay as they were. If one of them fails, it points at a real leak between orders or at a wrong assumption about the screen, and either is worth knowing.

@@ -3,8 +3,9 @@
  * together and clicking through them. Locations, catalogs, packages and templates are first set up
  * with commands sent to the store's bus, and each test creates a Session before building the
  * screen. Mail tests capture SMTP traffic in a MailSink and look for recipient and subject lines.
- * Shared helpers build a money voucher order on screen, a confirmation template, a two-shirt order
- * with its invoice, and a tandem product at the default location.
+ * Shared helpers build a money voucher order on screen or through the bus, a confirmation template,
+ * a two-shirt order with its invoice, and a tandem product at the default location. The voucher and
+ * shirt orders are Lee's unless a test names another customer, as the tests with two orders do.
  */
 using ACL.ES;
 using ACL.Sys;
@@ -72,16 +73,76 @@
 		Assert.True(Shows(Render(), "Lee"));
 	}
 
-	/// <summary>A new order on the booking screen with a money voucher of 100 for Lee (not saved yet).</summary>
-	internal static void NewMoneyVoucherOrder(Func<VNode> render)
-	{
-		// Picks the money voucher type, adds the item, and fills the last name and a price of 100.
+	/// <summary>With the orders of two customers, the search shows the one whose e-mail address matches and hides the other.</summary>
+	[Fact]
+	public void Search_ShowsOnlyTheMatchingOrder()
+	{
+		using var store = new TestStore();
+		_ = new Session(new ACL.UI.Manager.SessionStartupInfo());
+		SubmitVoucherOrder(store);
+		SubmitVoucherOrder(store, "Novak");
+		var orchestrator = new Orchestrator();
+		VNode Render() => ACL.MUI.DOM.Div(orchestrator.RenderTopBar(), orchestrator.Render());
+
+		var search = All(Render()).First(n => n.Tag == "input" && n.Change != null);
+		// Asked in both directions, so a search that always takes the first or last order fails.
+		search.Change!("lee@");
+		Assert.True(Shows(Render(), "Lee"));
+		Assert.False(Shows(Render(), "Novak"));
+		search.Change!("novak@");
+		Assert.True(Shows(Render(), "Novak"));
+		Assert.False(Shows(Render(), "Lee"));
+		search.Change!("nobody");
+		Assert.False(Shows(Render(), "Lee"));
+		Assert.False(Shows(Render(), "Novak"));
+	}
+
+	/// <summary>A new order saved on the screen is stored beside another customer's order, which keeps its own voucher.</summary>
+	[Fact]
+	public void NewOrder_BesideAnother_LeavesThatOneAlone()
+	{
+		using var store = new TestStore();
+		_ = new Session(new ACL.UI.Manager.SessionStartupInfo());
+		SubmitVoucherOrder(store);
+		var orchestrator = new Orchestrator();
+		VNode Render() => ACL.MUI.DOM.Div(orchestrator.RenderTopBar(), orchestrator.Render());
+
+		NewMoneyVoucherOrder(Render, "Novak", "80");
+		Type(Render, "E-mail", "novak@example.com");
+		Click(Render, "Save");
+		Assert.Equal(2, OrderProjection.Instance.Count());
+		// The amounts differ, so a voucher written into the wrong order is noticed.
+		Assert.Equal(100m, VoucherAmount("Lee"));
+		Assert.Equal(80m, VoucherAmount("Novak"));
+
+		static decimal VoucherAmount(string lastName)
+		{
+			var order = Assert.Single(OrderProjection.Instance, o => o.Order.Contact.LastName == lastName);
+			return Assert.IsType<MoneyVoucherOrderItem>(Assert.Single(order.OrderItems).OrderItem).Amount;
+		}
+	}
+
+	/// <summary>The order info of a customer, whose e-mail address is the last name in lower case at example.com.</summary>
+	static OrderInfo OrderInfoFor(string lastName) =>
+		new OrderInfo(OrderContactInfo.Default(Languages.en) with { LastName = lastName, EMail = $"{lastName.ToLowerInvariant()}@example.com" });
+
+	/// <summary>A saved order of a customer with a money voucher of 100, sent to the bus without the screen.</summary>
+	static void SubmitVoucherOrder(TestStore store, string lastName = "Lee")
+	{
+		var money = MoneyVoucherOrderItem.Default with { OrderItemID = AggregateID<OrderItem>.Create(), Text = LocalizableString.T("Voucher"), Amount = 100 };
+		store.Bus.Send(new SubmitOrder(AggregateID<Order>.Create(), OrderInfoFor(lastName), [money], 10, VoucherCodeProvider.Instance));
+	}
+
+	/// <summary>A new order on the booking screen with a money voucher (not saved yet), of 100 for Lee unless told otherwise.</summary>
+	internal static void NewMoneyVoucherOrder(Func<VNode> render, string lastName = "Lee", string price = "100")
+	{
+		// Picks the money voucher type, adds the item, and fills the last name and the price.
 		// The e-mail is left empty, so callers type one before saving.
 		Click(render, "New order");
 		All(render()).First(n => n.Tag == "select" && n.InnerText.Contains("Money voucher")).Change!(nameof(OrderForm.OrderItemType.MoneyVoucher));
 		Click(render, "Add");
-		Type(render, "Last name", "Lee");
-		Type(render, "Price", "100");
+		Type(render, "Last name", lastName);
+		Type(render, "Price", price);
 	}
 
 	[Fact]
@@ -130,9 +191,7 @@
 		// The template gets default triggers, because here the mail is sent by hand from the
 		// order's E-mails panel.
 		ConfirmationTemplate(store, new TriggerOptions());
-		var money = MoneyVoucherOrderItem.Default with { OrderItemID = AggregateID<OrderItem>.Create(), Text = LocalizableString.T("Voucher"), Amount = 100 };
-		store.Bus.Send(new SubmitOrder(AggregateID<Order>.Create(), new OrderInfo(OrderContactInfo.Default(Languages.en) with { LastName = "Lee", EMail = "lee@example.com" }),
-			[money], 10, VoucherCodeProvider.Instance));
+		SubmitVoucherOrder(store);
 
 		var orchestrator = new Orchestrator();
 		VNode Render() => ACL.MUI.DOM.Div(orchestrator.RenderTopBar(), orchestrator.Render());
@@ -145,6 +204,28 @@
 		Click(Render, "Send e-mail");
 		// The SMTP recipient must be the override address, not the order's own address.
 		Assert.Contains("RCPT TO:<desk@example.com>", sink.Next());
+	}
+
+	/// <summary>With the orders of two customers, a mail sent without an override address goes to the contact of the opened order only.</summary>
+	[Fact]
+	public void OrderMail_GoesToTheOpenedOrdersContact()
+	{
+		using var store = new TestStore();
+		using var sink = new MailSink();
+		_ = new Session(new ACL.UI.Manager.SessionStartupInfo());
+		ConfirmationTemplate(store, new TriggerOptions());
+		SubmitVoucherOrder(store);
+		SubmitVoucherOrder(store, "Novak");
+
+		var orchestrator = new Orchestrator();
+		VNode Render() => ACL.MUI.DOM.Div(orchestrator.RenderTopBar(), orchestrator.Render());
+		All(Render()).First(n => n.Tag == "input" && n.Change != null).Change!("novak@");
+		Click(Render, "Novak");
+		All(Render()).First(n => n.Attributes.GetValueOrDefault("title") == "E-mails").Click!();
+		Click(Render, "Send e-mail");
+		var mail = sink.Next();
+		Assert.Contains("RCPT TO:<novak@example.com>", mail);
+		Assert.DoesNotContain("RCPT TO:<lee@example.com>", mail);
 	}
 
 	[Fact]
@@ -264,6 +345,24 @@
 		// The latest invoice has a single line with quantity 3, so saving invoiced the changed
 		// order again.
 		Assert.Equal(3, InvoiceProjection.Instance[orderID]!.LatestEntry.Info.Items.Single().Quantity);
+	}
+
+	/// <summary>Changing the quantity in one customer's order leaves the item and the invoice of another customer's order as they were.</summary>
+	[Fact]
+	public void QuantityChanged_LeavesTheOtherOrderAlone()
+	{
+		using var store = new TestStore();
+		_ = new Session(new ACL.UI.Manager.SessionStartupInfo());
+		var (_, shirt, form) = ShirtOrder(store);
+		var (otherID, otherShirt, _) = ShirtOrder(store, "Novak");
+		Click(form.Render, "✎");
+		Type(form.Render, "Quantity", "3");
+		Click(form.Render, "Save");
+		Assert.Equal(3, Assert.IsType<SimpleOrderItem>(OrderProjection.Instance[shirt.OrderItemID]!.OrderItem).QuantityInfo.Quantity);
+		Assert.Equal(2, Assert.IsType<SimpleOrderItem>(OrderProjection.Instance[otherShirt.OrderItemID]!.OrderItem).QuantityInfo.Quantity);
+		// The other order keeps its one invoice, neither reversed nor issued again.
+		Assert.Equal([false], InvoiceProjection.Instance[otherID]!.Invoices.Select(i => i.IsReversion));
+		Assert.Equal(2, InvoiceProjection.Instance[otherID]!.LatestEntry.Info.Items.Single().Quantity);
 	}
 
 	/// <summary>Verlauf: an invoice reversed and made again stands; saving the unchanged order issues no other (the reversed lines keep their tax rate).</summary>
@@ -286,14 +385,30 @@
 		Assert.Equal([false, true, false], InvoiceProjection.Instance[orderID]!.Invoices.Select(i => i.IsReversion));
 	}
 
-	/// <summary>An order of two T-shirts at 25.00 (19 % tax) with its invoice, and its form on the booking screen.</summary>
-	static (AggregateID<Order> OrderID, SimpleOrderItem Shirt, OrderForm Form) ShirtOrder(TestStore store)
+	/// <summary>Reversing the invoice of one customer's order leaves the invoice of another customer's order standing.</summary>
+	[Fact]
+	public void InvoiceReversed_LeavesTheOtherOrdersInvoice()
+	{
+		using var store = new TestStore();
+		_ = new Session(new ACL.UI.Manager.SessionStartupInfo());
+		store.Bus.Send(new SetConfig(BC.Webshop.Config.ConfigProjection.Instance.GeneralConfig with { CanRevertInvoice = true }));
+		var (orderID, _, form) = ShirtOrder(store);
+		var (otherID, _, _) = ShirtOrder(store, "Novak");
+		VNode Render() => ACL.MUI.DOM.Div(form.Render(), form.Sidebar?.Render());
+		All(Render()).Last(n => n.Attributes.GetValueOrDefault("title") == BC.Webshop.Translation.History).Click!();
+		Click(Render, "Reverse invoice");
+		Assert.Equal([false, true], InvoiceProjection.Instance[orderID]!.Invoices.Select(i => i.IsReversion));
+		Assert.Equal([false], InvoiceProjection.Instance[otherID]!.Invoices.Select(i => i.IsReversion));
+	}
+
+	/// <summary>A customer's order (Lee's unless told otherwise) of two T-shirts at 25.00 (19 % tax) with its invoice, and its form on the booking screen.</summary>
+	static (AggregateID<Order> OrderID, SimpleOrderItem Shirt, OrderForm Form) ShirtOrder(TestStore store, string lastName = "Lee")
 	{
 		var orderID = AggregateID<Order>.Create();
 		// The value of 50 is the two units at 25 each, both at 19 % tax.
 		var shirt = new SimpleOrderItem(AggregateID<OrderItem>.Create(), LocalizableString.T("T-shirt"), default, new CharacteristicsInfo(),
 			new ValueInfo(PriceInfo.FromGross(50m, 0.19m)), new IntegerQuantityInfo(2, PriceInfo.FromGross(25m, 0.19m)));
-		store.Bus.Send(new SubmitOrder(orderID, new OrderInfo(OrderContactInfo.Default(Languages.en) with { LastName = "Lee", EMail = "lee@example.com" }), [shirt], 10, VoucherCodeProvider.Instance));
+		store.Bus.Send(new SubmitOrder(orderID, OrderInfoFor(lastName), [shirt], 10, VoucherCodeProvider.Instance));
 		// RequestInvoice numbers its invoice from this static provider, so the provider is set
 		// before the request.
 		InvoiceProcessManager.StaticNumberProvider = MonthInvoiceNumberRangeProvider.Instance;
